Recipient search finds nobody when someone types a full name. The keyword is tested as one phrase against one field at a time, so a first and last name typed together match neither field, and words typed in another order than the stored text also fail. A search of several words should return the recipients for whom every word starts a word in one of the searched fields, in any order and across fields. This applies to staff, patients and groups, including the search over all types. A search limited to one field stays within it, and single-word searches return what they do today.

SearchRecipients turns the whole keyword into one regular expression: a prefix that only allows a match to begin at the start of a word, followed by the escaped keyword. Each branch then asks whether that single expression matches the first name, or the last name, or one of the other texts. The tests are joined with "or", and each of them needs the complete keyword to sit inside one field. That is fine for "ann", but a full name is by nature spread over two fields, and no single field ever contains it.

Take a staff recipient with FirstName "Ann", LastName "Lee", ProviderId "P12" and ProviderGroupDesc "Oral Surgery", searched with "ann lee" and an empty matchOn. Today the expression looks for "ann lee" in "Ann", then "Lee", then "P12", then "Oral Surgery", and fails four times, so the recipient is left out. Typing less finds the person and typing more loses them, which is the opposite of what a search box should do. The contact popup calls this method with the typed keyword and a dropdown value as matchOn, so it is affected directly.

The cause is that the keyword is treated as the unit of matching when the word should be. I therefore want one expression per word, and a recipient qualifies when every word is found in at least one of the fields that count for that search. For the example, "ann" is satisfied by the first name and "lee" by the last name, so the recipient is returned. "lee ann" gives the same answer, because nothing ties the words to an order. "ann oral" works too, since the provider group description is among the fields tested when matchOn is empty.

The smallest alternative is to add one more test against the first and last name joined by a space. It repairs "ann lee" but not "lee ann", it does nothing for a name combined with a provider group or chart, and it has to be repeated in the patient branch, the staff branch and both user cases under RecipientType.Any. Joining all fields into one long text and matching the phrase against that has the same ordering problem, and it also creates accidental matches across the seam between two fields. Matching by word avoids both.

Splitting is done with the whitespace class that the prefix itself relies on, so what counts as a gap between words is the same in both places. The prefix stays exactly as it is and is put in front of each escaped word. "ann" therefore still matches "Mary Ann" and "Annette" and still does not match "Joann". For a keyword of one word the list holds one expression identical to the present one, tested against the same fields in the same order, so those searches give identical results.

Searches of several words can only gain results. If the whole phrase matches a field today, its first word begins at a word start in that field, and every later word follows whitespace there, so each word on its own matches the same field. What is new is that the words no longer have to be adjacent, in order, or in one field. A group described as "Oral Surgery" is missed by "surgery oral" today and is found afterwards. A repeated word such as "ann ann" is satisfied twice by one "Ann", which seems harmless to me.

The empty keyword needs care. At present the expression is then just the prefix, which matches any text, so everything of the right type comes back. If I split the keyword and dropped empty pieces, no expressions would be left, and "every word matches" would be true without looking at any field. A matchOn that the branch does not recognise would then return everybody instead of nobody. Regex.Split on an empty string gives one empty piece, so I keep it: there is always at least one expression, and an empty list of fields always fails.

With word matching in place, the conditional chains in the branches become a poor fit, because they mix the choice of field with the test. I separate the two: one helper picks the texts for a group, one picks them for a user, and a third applies the word rule to whatever texts it receives. The group helper returns Description for "Name", Id for "Code" and both for an empty matchOn. Group.Id is already passed as a string to inList in the branch condition, so the ToString call on it is not needed.

Patients and staff accept different values. "Chart" means something only in the patient branch, while "ProviderGroup" and "ProviderId" mean something only in the staff branch, and the other kind answers false today. The user helper takes a flag from the branch that calls it and returns no fields for the values that do not belong to that kind. I prefer the flag to having the helper work out the kind again, because the branch condition has already settled it. A value such as "Phone" returns no fields and matches nothing, as now.

A null matchOn throws today when a branch reads its length, and the comment above the method says so. A switch alone would quietly send null to the default case and return nobody. Both helpers read the length first, so the exception stays. Null field texts also behave as they do now: IsMatch throws on a null text, and since the texts are tried in the present order and only until one matches, a text is reached only where the phrase test reaches it as well.

When matchOn names one field, all the words have to be found in that field. "ann lee" with "LastName" selected still returns nothing for the example recipient, and I think that is right, because the user has asked for last names only. A small gain remains there: "van berg" finds the last name "Van den Berg", which the phrase misses today because the two words are not next to each other.

The RecipientType.Any section ignores matchOn and tests only the group description or the first and last name. I keep those fields, so a chart number still does not match there, and change only the rule by which they are tested. The exclusion through ids and the conditions on includePatients stay where they are. Leaving this section on the phrase rule would make the same full name work in one kind of search and fail in another.

Punctuation stays part of a word. "lee, ann" becomes "lee," and "ann", and "lee," does not match "Lee". Stripping commas could damage searches on codes or descriptions that contain them, so I leave that alone. As for cost, the expressions are built once before the loop, and a typical keyword has two or three words. The list is already walked in full, and a recipient is given up at the first word that matches no field.

Tests should pin down "ann lee" and "lee ann" for a staff recipient, a patient and the Any search, and "surgery oral" for a group. They should also hold the limits: "ann lee" restricted to "LastName" finds nothing, "joann" is not found by "ann", an unknown matchOn with an empty keyword returns nobody, and an empty keyword with an empty matchOn returns every recipient of the right type. The recipients normally come from a service, so such a test probably has to go through the cached list with prepared entries, which still has to be checked.

@@ -692,8 +692,67 @@
 
 
         /// <summary>
+        /// True when every word filter matches at least one of the fields. Different words may be
+        /// found in different fields. Without any fields the answer is false, as long as there is
+        /// at least one filter.
+        /// </summary>
+        private static bool MatchesEveryWord(List<System.Text.RegularExpressions.Regex> wordFilters, params string[] fields)
+        {
+            return wordFilters.All(wordFilter => fields.Any(field => wordFilter.IsMatch(field)));
+        }
+
+        /// <summary>
+        /// Picks the texts of a group recipient that a search on matchOn tests. An empty matchOn
+        /// gives all of them, and an unknown one gives none.
+        /// </summary>
+        private static string[] GetGroupSearchFields(RecipientDto recipient, string matchOn)
+        {
+            if (matchOn.Length == 0)
+                return new[] { recipient.Group.Description, recipient.Group.Id };
+
+            switch (matchOn)
+            {
+                case "Name":
+                    return new[] { recipient.Group.Description };
+                case "Code":
+                    return new[] { recipient.Group.Id };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Same as GetGroupSearchFields, but for a user recipient. Chart is only searched for
+        /// patients, and the provider fields are only searched for staff.
+        /// </summary>
+        private static string[] GetUserSearchFields(RecipientDto recipient, string matchOn, bool isPatient)
+        {
+            if (matchOn.Length == 0)
+                return isPatient
+                    ? new[] { recipient.User.FirstName, recipient.User.LastName, recipient.Chart }
+                    : new[] { recipient.User.FirstName, recipient.User.LastName, recipient.ProviderId, recipient.ProviderGroupDesc };
+
+            switch (matchOn)
+            {
+                case "FirstName":
+                    return new[] { recipient.User.FirstName };
+                case "LastName":
+                    return new[] { recipient.User.LastName };
+                case "Chart":
+                    return isPatient ? new[] { recipient.Chart } : new string[0];
+                case "ProviderGroup":
+                    return isPatient ? new string[0] : new[] { recipient.ProviderGroupDesc };
+                case "ProviderId":
+                    return isPatient ? new string[0] : new[] { recipient.ProviderId };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Filters the full recipient list by keyword and recipient type, leaving out anything
-        /// whose id is found in ids by inList. matchOn picks a single field to test, and an empty
+        /// whose id is found in ids by inList. Every word of the keyword must be found, in any
+        /// order and not necessarily in the same field. matchOn picks a single field to test, and an empty
         /// matchOn tests all of them. A matchOn value the branch does not know matches nothing, and
         /// a null matchOn throws once a branch reads its length.
         /// </summary>
@@ -707,10 +766,15 @@
             // always asks for patients, and includePatients is only used on the uncached path.
             var recipients = cached ? GetCachedRecipientsList(userId, 0, false, true, true, true, null) : GetRecipientDtoList(userId, 0, false, true, true, includePatients, null);
             // The prefix only lets a match begin where a run of spaces and a run of other
-            // characters meet. Since the keyword is trimmed, it must start at the beginning of a
-            // word. With case ignored, "ann" matches "Mary Ann" and "Annette" but not "Joann".
-            var filter = @"(?:(?<=^|\s)(?=\S|$)|(?<=^|\S)(?=\s|$))" + System.Text.RegularExpressions.Regex.Escape(keyword);
-            var regex = new System.Text.RegularExpressions.Regex(filter, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // characters meet, so each word of the keyword must start at the beginning of a word
+            // in the text. With case ignored, "ann" matches "Mary Ann" and "Annette" but not
+            // "Joann". An empty keyword splits into one empty word, which matches any text.
+            const string wordStart = @"(?:(?<=^|\s)(?=\S|$)|(?<=^|\S)(?=\s|$))";
+            var wordFilters = System.Text.RegularExpressions.Regex.Split(keyword, @"\s+")
+                .Select(word => new System.Text.RegularExpressions.Regex(
+                    wordStart + System.Text.RegularExpressions.Regex.Escape(word),
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                .ToList();
 
             foreach (var recipentDto in recipients)
             {
@@ -720,10 +784,7 @@
                 // or by both when matchOn is empty.
                 if (!copy && recipType == RecipientType.Group && recipentDto.RecipientType == RecipientType.Group && !inList(recipentDto.Group.Id, ids))
                 {
-                    if (matchOn.Length > 0)
-                        copy = matchOn == "Name" ? regex.IsMatch(recipentDto.Group.Description) : matchOn == "Code" ? regex.IsMatch(recipentDto.Group.Id.ToString()) : false;
-                    else
-                        copy = regex.IsMatch(recipentDto.Group.Description) || regex.IsMatch(recipentDto.Group.Id.ToString());
+                    copy = MatchesEveryWord(wordFilters, GetGroupSearchFields(recipentDto, matchOn));
                 }
 
                 // Patient branch: runs only when includePatients is set and the search is for
@@ -733,10 +794,7 @@
                 {
                     if (!inList(recipentDto.User.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), ids))
                     {
-                        if (matchOn.Length > 0)
-                            copy = matchOn == "FirstName" ? regex.IsMatch(recipentDto.User.FirstName) : matchOn == "LastName" ? regex.IsMatch(recipentDto.User.LastName) : matchOn == "Chart" ? regex.IsMatch(recipentDto.Chart) : false;
-                        else
-                            copy = regex.IsMatch(recipentDto.User.FirstName) || regex.IsMatch(recipentDto.User.LastName) || regex.IsMatch(recipentDto.Chart);
+                        copy = MatchesEveryWord(wordFilters, GetUserSearchFields(recipentDto, matchOn, true));
                     }
                 }
 
@@ -746,10 +804,7 @@
                 {
                     if (!inList(recipentDto.User.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), ids))
                     {
-                        if (matchOn.Length > 0)
-                            copy = matchOn == "FirstName" ? regex.IsMatch(recipentDto.User.FirstName) : matchOn == "LastName" ? regex.IsMatch(recipentDto.User.LastName) : matchOn == "ProviderGroup" ? regex.IsMatch(recipentDto.ProviderGroupDesc) : matchOn == "ProviderId" ? regex.IsMatch(recipentDto.ProviderId) : false;
-                        else
-                            copy = regex.IsMatch(recipentDto.User.FirstName) || regex.IsMatch(recipentDto.User.LastName) || regex.IsMatch(recipentDto.ProviderId) || regex.IsMatch(recipentDto.ProviderGroupDesc);
+                        copy = MatchesEveryWord(wordFilters, GetUserSearchFields(recipentDto, matchOn, false));
                     }
                 }
 
@@ -760,13 +815,13 @@
                 {
                     if (recipentDto.RecipientType == RecipientType.Group && !inList(recipentDto.Group.Id, ids))
                     {
-                        copy = regex.IsMatch(recipentDto.Group.Description);
+                        copy = MatchesEveryWord(wordFilters, recipentDto.Group.Description);
                     }
                     if ((recipentDto.RecipientType == RecipientType.User && recipentDto.User.UserType == UserType.Metavante && includePatients))
                     {
                         if (!inList(recipentDto.User.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), ids))
                         {
-                            copy = regex.IsMatch(recipentDto.User.FirstName) || regex.IsMatch(recipentDto.User.LastName);
+                            copy = MatchesEveryWord(wordFilters, recipentDto.User.FirstName, recipentDto.User.LastName);
                         }
 
                     }
@@ -774,7 +829,7 @@
                     {
                         if (!inList(recipentDto.User.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), ids))
                         {
-                            copy = regex.IsMatch(recipentDto.User.FirstName) || regex.IsMatch(recipentDto.User.LastName);
+                            copy = MatchesEveryWord(wordFilters, recipentDto.User.FirstName, recipentDto.User.LastName);
                         }
                     }
                 }
